Simplify the post-login parameter setup in ParamHelper without changing its results. The rule that decides whether a branch pays through head office is spread over an if/else with two separate assignments to SysPara.isPayHq, and it rests on the bare literals "0000" and "1", so it has to be pieced together in the middle of unrelated payment settings. The login code also routes some values through temporary locals while copying others directly. The rule should read as one named decision and the copying should be uniform. SysPara must end up with the same values, and both public methods must keep their signatures.

SetParamForVPay mixes plain assignments with one real decision. It stores the pay info, works out SysPara.isPayHq, then fills VPayPlatId and BranchName. The decision takes an if/else in which both branches assign the same property: one assigns the constant true, the other assigns the result of a comparison. That shape hides a simple disjunction: a branch pays through head office if its number is "0000" or if the IsPayHq system setting equals "1". The two literals carry the whole meaning, and only the comment above them explains it.

SetParamAfterLogin has a smaller form of the same awkwardness. The fields softid, sKey, sGrant and sGrantValue go straight from loginRet to SysPara, but operid and sBranch_no pass through the locals operId and branchNo first. The branchNo local is used exactly once, several lines below its declaration, and operId only saves a second property read. At the end, payInfo is a local that exists only to be handed to SetParamForVPay in the next statement. None of these names adds information, and a reader has to check that nothing happens to them on the way.

I move the decision into a private method, IsPayThroughHq, which takes the branch number and returns a single boolean expression, and I give the two literals names as private constants. SetParamForVPay then has one assignment to SysPara.isPayHq, like its neighbours. I considered only collapsing the if/else into one expression in place, which is shorter, but the assignment would still carry the rule and its explanation between unrelated settings. I pass the branch number as a parameter, so that the method shows what it depends on, and the only SysPara member it needs stays at the call site.

The order of the two operands matters. Today branch "0000" never reaches BizSystem.GetValue, because the lookup sits in the else branch. With the branch comparison on the left of ||, short-circuiting keeps that: for "0000" the result is true and no setting is read. Reversing the operands would give the same boolean but add a lookup, which probably goes to stored settings, and a failure there would then affect a branch that is immune to it now.

Two inputs show the equivalence. With SysPara.BranchNo equal to "0000", the present code takes the first branch and assigns true; the new expression stops at its left operand and also yields true. With "0012", the present code takes the else branch, so a setting of "1" gives true and "0" gives false; the new expression finds the left operand false and returns the same comparison. An empty or null setting value gives false in both versions, and a null branch number falls through to the setting in both, since string comparison with == accepts null.

Dropping the locals needs a little care with order as well. SysPara.operId is still set before GetSaleManName is called, and that call still receives loginRet.operid rather than a value read back from SysPara. The branch number is now read from loginRet after that call instead of before it, which makes no difference because the call is given only the operator id and not loginRet. A null loginRet still fails before any SysPara member is assigned. BizPay.GetPayInfo() is evaluated as an argument, so it still runs before SetParamForVPay stores anything.

Both public signatures stay as they are, so callers need no change, and the new members are private. A test should pin down the three outcomes of the rule through SetParamForVPay: "0000" gives true even when the setting is "0", another branch with "1" gives true, and another branch with any other value gives false. It should also check that SysPara.operId and SysPara.BranchNo match the login result after SetParamAfterLogin. Such a test probably needs a prepared settings store, because the lookups are static calls, and I leave that dependency alone since loosening it is a separate piece of work.

@@ -12,21 +12,28 @@
     public static class ParamHelper
     {
         /// <summary>
+        /// 固定通过总部支付的分店编号
+        /// </summary>
+        private const string HqPayBranchNo = "0000";
+        /// <summary>
+        /// 系统设置中表示启用总部支付的值
+        /// </summary>
+        private const string PayHqEnabled = "1";
+
+        /// <summary>
         /// 登录后设置参数
         /// </summary>
         /// <param name="loginRet"></param>
         /// <param name="userInfo"></param>
         public static void SetParamAfterLogin(LoginUserResult loginRet, UserInfo userInfo)
         {
-            string operId = loginRet.operid;
-            string branchNo = loginRet.sBranch_no;
             SysPara.softid = loginRet.softid;
-            SysPara.operId = operId;
+            SysPara.operId = loginRet.operid;
             // The operator name is looked up by operator id rather than taken from the login
             // result.
-            SysPara.operName = BizSysOper.GetSaleManName(operId);
+            SysPara.operName = BizSysOper.GetSaleManName(loginRet.operid);
             SysPara.Key = loginRet.sKey;
-            SysPara.BranchNo = branchNo;
+            SysPara.BranchNo = loginRet.sBranch_no;
             SysPara.sGrant = loginRet.sGrant;
             SysPara.sGrantValue = loginRet.sGrantValue;
             // Without user info the previously stored password is left unchanged.
@@ -38,9 +45,7 @@
             SysPara.PayCode = string.Empty;
             SysPara.PayCodeCount = 0;
             //设置支付参数
-            SetupPayInfo payInfo = BizPay.GetPayInfo();
-
-            SetParamForVPay(payInfo);
+            SetParamForVPay(BizPay.GetPayInfo());
         }
         /// <summary>
         /// 设置支付参数
@@ -49,18 +54,20 @@
         public static void SetParamForVPay(SetupPayInfo payInfo)
         {
             SysPara.VPayInfo = payInfo;
-            // Branch "0000" is always treated as paying through head office; any other branch
-            // reads the IsPayHq system setting, where only "1" gives true.
-            if (SysPara.BranchNo == "0000")
-            {
-                SysPara.isPayHq = true;
-            }
-            else
-            {
-                SysPara.isPayHq = BizSystem.GetValue(SysIds.IsPayHq, false) == "1";
-            }
+            SysPara.isPayHq = IsPayThroughHq(SysPara.BranchNo);
             SysPara.VPayPlatId = new BwPay().VpayGetPlatID();
             SysPara.BranchName = BizBranchInfo.GetBranch_name(SysPara.BranchNo);
         }
+        /// <summary>
+        /// 判断分店是否通过总部支付
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        private static bool IsPayThroughHq(string branchNo)
+        {
+            // Branch "0000" is always treated as paying through head office; only other
+            // branches read the IsPayHq system setting, where only "1" gives true.
+            return branchNo == HqPayBranchNo || BizSystem.GetValue(SysIds.IsPayHq, false) == PayHqEnabled;
+        }
     }
 }
